Reading a setting for a branch that is already cached should return at once. Today it waits whenever another thread is doing a blocking load for some other branch, so one slow load stalls every settings read in the process, and preloading a branch asynchronously does not protect it. Reads of cached branches must not depend on loads of others. Simultaneous blocking reads of the same missing branch should still load it only once. When loads of one branch overlap, every caller should end up with the same collection, the first one cached, instead of a later load replacing it.

The header promises that once EnsureCurrent has loaded a branch, later accessor calls are served from memory instead of waiting on a blocking load. Current does not keep that promise. It enters the upgradeable read lock before it looks at the dictionary, and it stays inside that lock while ObjectSettingCollection.Get runs. Only one thread at a time may hold an upgradeable read lock, so a second caller of Current queues at the entrance even when the branch it wants is already in _settings.

Take two branches, 7 cached and 12 not. Thread A calls an accessor for 12, misses, and starts the blocking load while holding the upgradeable lock. Thread B calls an accessor for 7. Under the present lines B blocks in EnterUpgradeableReadLock until A has finished loading 12 and stored it, although the TryGetValue for 7 would succeed immediately. Every accessor reaches Current through GetValue, so this applies to any setting of any branch.

EnsureCurrent is caught by it as well. Its lookup takes the plain read lock, which can coexist with an upgradeable holder, so at first it looks safe. Its store, however, takes the write lock, and that has to wait until the upgradeable holder leaves. So if branch 9 finishes its GetAsync while A is still loading 12, the continuation blocks a thread in EnterWriteLock for the rest of A's load. ReaderWriterLockSlim also holds back new readers while a writer is waiting, so from then on even the plain lookups in EnsureCurrent stall.

The cause is therefore that one lock does two jobs. It protects the dictionary, which needs it for an instant, and it makes concurrent misses load a branch only once, which takes as long as the load does. The second job is worth keeping, because two blocking loads of the same branch are waste, but it has no reason to reach across branches.

The smallest step would be to copy the shape of EnsureCurrent into Current: look up under the read lock, load with no lock, store under the write lock. That removes the stall but lets ten threads that miss branch 12 together each run ObjectSettingCollection.Get. The comment in Current states that a branch loads once there, and I don't want to trade one cost for another. I separate the two jobs instead: _settingsLock guards only lookups and stores, and a gate object per branch serialises blocking loads of that branch.

The gates live in a ConcurrentDictionary keyed by the resolved branch id, and GetOrAdd gives every thread the same object for the same id. Its factory may run more than once under contention, but only one result is kept and returned, and a spare plain object costs nothing. A gate is never removed, so there is at most one small object per branch that has gone through a blocking miss. The settings cache drops nothing either, so this adds no new kind of growth. It needs the System.Collections.Concurrent import.

Current then becomes a lookup under the read lock, which is the whole path for a cached branch. On a miss it takes the branch's gate, looks again, and only then loads and stores. The second lookup matters: a thread that waited at the gate finds the collection the first thread stored and returns it without loading. In the example, A holds the gate of 12 during its load and no reader/writer lock at all, so B reads 7 under the plain read lock and returns. A third thread asking for 12 waits for A, as it does today, and then takes the cached collection.

Loading outside _settingsLock raises the question of what to do when a collection appears in the meantime. EnsureCurrent does not take the gate, so it can store branch 12 while Current is still loading it. The present EnsureCurrent already has a version of this, since its indexer assignment replaces whatever is there. If two calls both miss 12 and load collections X and Y, with X stored first, the first caller returns X, the second overwrites it with Y, and later accessor calls read Y while the first caller still holds X.

I settle that by letting the first stored collection stay. The store checks the dictionary again under the write lock and returns the existing entry if there is one, otherwise it stores and returns the new one. In the X and Y case both calls now return X and the accessors read X too. Nothing useful is lost by ignoring Y: EnsureCurrent returns the cached entry whenever there is one, so it never serves as a refresh, and the load that finishes last is not necessarily the one that read the newer data.

I considered putting EnsureCurrent behind the gate as well, so that it would never load twice either. A Monitor belongs to the thread that took it and C# does not allow an await inside a lock statement, so that would take an asynchronous primitive such as SemaphoreSlim, and Current would then have to block on something an awaiting caller holds. On a thread with a synchronisation context that invites a deadlock. Overlapping asynchronous misses therefore still load separately, as the existing comment admits, and the difference is that they now agree on the result.

The lookup and the store are each used by both paths, so I make them two private helpers, TryGetCached and Store, which keep the existing StateBlock pattern for entering and leaving the lock. That also makes the important rule easy to check: no load happens inside either helper, so _settingsLock is never held across one. In EnsureCurrent the await is evaluated before Store is called, so the lock is still taken and released on a single thread.

Failures behave as they should. If ObjectSettingCollection.Get throws, the exception leaves the lock statement, the gate is released, nothing is stored, and the next caller tries again, which is also what the present code allows. If GetAsync throws, Store is never called. The one thing I would still check is that ObjectSettingCollection.Get does not itself read an owner setting. Today that would fail with a lock recursion error, whereas a monitor can be entered again by the same thread. It is probably not the case, since any such load would already fail.

Callers need no change. Partner asks for its currency, payment and pay defaults with int.MinValue, and the tests await EnsureCurrent and then read accessors by branch id; signatures, setting codes and fallbacks are untouched, and the branch id is resolved before any of the new code runs. The comments do need care, because several of them describe the lock being held during the load or the entry being overwritten, and both statements become false.

A test can pin the shared result directly: start several EnsureCurrent calls for one branch together, await them all, and assert that every result is the same instance, and that a further call returns it too. The stall itself is harder to cover, because it needs a load of one branch that can be held open while another, cached branch is read from a second thread with a time limit. That probably requires a controllable data source behind ObjectSettingCollection. If the test host can offer one, the same set-up can count the loads for several blocking readers of one missing branch and expect exactly one.

@@ -5,9 +5,12 @@
  * synchronous Current and reads the value from it. EnsureCurrent fills the same cache
  * asynchronously, so later accessor calls for a branch it has loaded are served from memory
  * instead of waiting on a blocking load. In both paths int.MinValue stands for the signed-in
- * user's branch, and this class only adds or overwrites entries.
+ * user's branch. Loads run outside the reader/writer lock, so a branch that is still loading
+ * does not hold up reads of a cached one. The first collection stored for a branch stays; this
+ * class only adds entries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +29,16 @@
         /// </summary>
         private static Dictionary<int, ObjectSettingCollection> _settings = new Dictionary<int, ObjectSettingCollection>();
         /// <summary>
-        /// Shared by EnsureCurrent and Current, so lookups can run side by side while writes to
-        /// _settings are exclusive.
+        /// Taken only by TryGetCached and Store, so lookups can run side by side while writes to
+        /// _settings are exclusive. It is never held while a collection is being loaded.
         /// </summary>
         private static ReaderWriterLockSlim _settingsLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// One gate object per resolved branch id. Current holds the gate of a branch during its
+        /// blocking load, so concurrent misses of that branch load it once and other branches are
+        /// not affected.
+        /// </summary>
+        private static ConcurrentDictionary<int, object> _loadGates = new ConcurrentDictionary<int, object>();
 
         static OwnerSetting()
         {
@@ -37,8 +46,9 @@
 
         /// <summary>
         /// Returns the cached collection for the branch, loading it with
-        /// ObjectSettingCollection.GetAsync on a miss and storing it so later synchronous accessor
-        /// calls find it.
+        /// ObjectSettingCollection.GetAsync on a miss and storing it unless another caller has
+        /// stored one in the meantime. The collection returned is the cached one, which later
+        /// synchronous accessor calls read from.
         /// </summary>
         public static async Task<ObjectSettingCollection> EnsureCurrent(int idBranch)
         {
@@ -58,22 +68,12 @@
                 if (authenticated)
                         idBranch = ApplicationContext.User.Identity.IDBranch;
             }
-            // The lock belongs to the thread that took it and the await may resume on another
-            // thread, so the cache is only looked up under the lock and the load is awaited
-            // outside it; branches missed by several threads at once are loaded by each of them.
-            bool cached;
-            using (new StateBlock(() => { _settingsLock.EnterReadLock();},
-                () => { _settingsLock.ExitReadLock();}))
-                cached = _settings.TryGetValue(idBranch, out result);
-            if (!cached)
-            {
-                result = await ObjectSettingCollection.GetAsync(idBranch);
-                // The indexer overwrites instead of adding, so a thread that loaded the same
-                // branch concurrently replaces the entry rather than throwing on a duplicate key.
-                using (new StateBlock(() => { _settingsLock.EnterWriteLock();},
-                    () => { _settingsLock.ExitWriteLock();}))
-                    _settings[idBranch] = result;
-            }
+            // A lock belongs to the thread that took it and the await may resume on another
+            // thread, so the load is awaited with no lock held, not even the branch's gate;
+            // branches missed by several callers at once are loaded by each of them, and Store
+            // gives all of them the collection that was cached first.
+            if (!TryGetCached(idBranch, out result))
+                result = Store(idBranch, await ObjectSettingCollection.GetAsync(idBranch));
 
             return result;
         }
@@ -239,8 +239,38 @@
         }
 
         /// <summary>
+        /// Looks the branch up under the read lock, which is released before returning.
+        /// </summary>
+        private static bool TryGetCached(int idBranch, out ObjectSettingCollection settings)
+        {
+            using (new StateBlock(() => { _settingsLock.EnterReadLock();},
+                () => { _settingsLock.ExitReadLock();}))
+                return _settings.TryGetValue(idBranch, out settings);
+        }
+
+        /// <summary>
+        /// Caches a freshly loaded collection and returns the one that is cached afterwards. When
+        /// an overlapping load has already stored the branch, that entry stays and is returned, so
+        /// all callers share one collection.
+        /// </summary>
+        private static ObjectSettingCollection Store(int idBranch, ObjectSettingCollection loaded)
+        {
+            using (new StateBlock(() => { _settingsLock.EnterWriteLock();},
+                () => { _settingsLock.ExitWriteLock();}))
+            {
+                ObjectSettingCollection existing;
+                if (_settings.TryGetValue(idBranch, out existing))
+                    return existing;
+
+                _settings[idBranch] = loaded;
+                return loaded;
+            }
+        }
+
+        /// <summary>
         /// Synchronous counterpart of EnsureCurrent, reached by every accessor through GetValue; on
-        /// a miss it blocks on ObjectSettingCollection.Get.
+        /// a miss it blocks on ObjectSettingCollection.Get, or on another thread's blocking load of
+        /// the same branch.
         /// </summary>
         private static ObjectSettingCollection Current(int idBranch)
         {
@@ -258,20 +288,18 @@
                 if (authenticated)
                         idBranch = ApplicationContext.User.Identity.IDBranch;
             }
-            // Only one thread at a time may hold the upgradeable read lock, so concurrent misses
-            // here are serialised and a branch loads once; the load runs while this lock is held,
-            // but plain readers in EnsureCurrent continue until the write lock is taken.
-            using (new StateBlock(() => { _settingsLock.EnterUpgradeableReadLock();},
-                () => { _settingsLock.ExitUpgradeableReadLock();}))
-                if (!_settings.TryGetValue(idBranch, out result))
-                {
-                    result = ObjectSettingCollection.Get(idBranch);
-                    // Entering the write lock while holding the upgradeable lock upgrades it,
-                    // which waits for current readers to leave before the entry is stored.
-                    using (new StateBlock(() => { _settingsLock.EnterWriteLock();},
-                        () => { _settingsLock.ExitWriteLock();}))
-                        _settings[idBranch] = result;
-                }
+            // A cached branch needs only the read lock and never waits for a load.
+            if (TryGetCached(idBranch, out result))
+                return result;
+
+            // Concurrent misses of one branch are serialised on its gate, so it loads once here;
+            // loads of different branches run side by side.
+            lock (_loadGates.GetOrAdd(idBranch, id => new object()))
+            {
+                // A thread that waited at the gate finds what the previous holder stored.
+                if (!TryGetCached(idBranch, out result))
+                    result = Store(idBranch, ObjectSettingCollection.Get(idBranch));
+            }
 
             return result;
         }
